The HUD bet buttons have no helper here for changing the bet. Today a caller has to change `betPerLineIndex` on the `SlotCredits` component itself and then call `SaveMachine(slot, false)`. Nothing keeps that index within the slot's `betPerLineMin`..`betPerLineMax`. `SaveMachine` only logs when the index runs past the bet list, so an out-of-range bet can be shown and recorded until the next load corrects it.

Wanted:
- Step the bet per line up or down, stopping at the slot's limits or, optionally, wrapping to the other end.
- Recompute the bet and record it in memory, or write it to the file if asked.
- Let the HUD ask whether a step up or down is possible, so it can enable or disable its buttons.

Right now the bet limits are enforced in one place only. `LoadMachine` copies the saved index into `SlotCredits`, builds the bet list and clamps `_data.BetPerLineIndex` to `slot.betPerLineMin`..`slot.betPerLineMax`. It logs "Reset bets per line" when it resets, then calls `updateBetPerLine` and stores `totalBet()`. `SaveMachine` does not clamp to those limits. It logs an error when the index is at or above `slot.betsPerLine.Count`, corrects only a negative index, and copies the rest as it is. Any change to the bet between a load and the next load therefore depends on the caller respecting the limits.

The HUD is probably where that matters. It calls `SaveMachine(slot, false)` after its bet buttons act, and the doc comment on `SaveMachine` says as much. That means the bet buttons probably change `betPerLineIndex` themselves before calling it, with their own idea of the bounds.

Take a slot with `betPerLineMin` 0 and `betPerLineMax` 9, currently at index 9. A button that adds one gives index 10. `SaveMachine` logs the error only if 10 is at or above the bet list count, stores 10 in the record either way, and stores whatever `totalBet()` gives for that index. The next `LoadMachine` then turns 10 back into 9 with a warning. The player can meanwhile see a bet that the limits do not allow.

I want the stepping logic in this class, next to the clamp that `LoadMachine` already uses. It gets one entry point, `StepBetPerLine(slot, step, bWrap, bOverwriteFile)`, with thin `IncreaseBet` and `DecreaseBet` wrappers for the two buttons. `CanIncreaseBet` and `CanDecreaseBet` let the HUD grey out a button at the limits.

The step method reads the live `betPerLineIndex` from `SlotCredits` and adds the step. It then applies one of two rules. Without wrapping it clamps with `Mathf.Clamp` to `betPerLineMin`..`betPerLineMax`. With wrapping, stepping past the max goes to the min, and stepping below the min goes to the max. If the result equals the current index it returns false and touches nothing. Otherwise it sets `betPerLineIndex` and calls `updateBetPerLine()`, the same order `LoadMachine` uses. Finally it calls `SaveMachine(slot, bOverwriteFile)`, which fills in `BetPerLineIndex` and `TotalBet` in the record.

`bOverwriteFile` defaults to false so the default matches what the HUD does today: change memory only and let a later `SaveData` write the file. The doc comment on `SaveMachine` gets a mention of the step helpers so it stays accurate.

I considered letting `SaveMachine` clamp the upper bound instead of only logging. That would quietly change what the spin callback saves and what the error log reports, and it would still leave callers computing the next index themselves. It also checks a different bound (`betsPerLine.Count`) from the one `LoadMachine` uses (`betPerLineMax`), so folding them together is a separate question. Using `betPerLineMin`/`betPerLineMax` for stepping matches the bounds a load enforces, so a stepped bet survives the next load unchanged.

The clamp in `LoadMachine` moves into a private helper, `ClampBetPerLineIndex`. It keeps exactly the same comparisons, the same two warnings and the same returned bounds. The assignment becomes `_data.BetPerLineIndex = ClampBetPerLineIndex(slot, _data.BetPerLineIndex)`, so loading behaves as before. The existing comment there, including the example of 12 becoming 9 with a max of 9, stays true.

The step method does not use that helper. A button press hitting the limit is normal, not a corrupted save, and should not produce a "Reset bets per line" warning each time. So stepping uses `Mathf.Clamp`, which is already available through the UnityEngine import.

With the same slot (min 0, max 9, index 9), `IncreaseBet(slot)` now clamps 10 back to 9, sees no change, returns false and leaves both the record and the component alone. `IncreaseBet(slot, true)` gives 0 instead. It sets the component index to 0, updates the bet per line and records index 0 together with the matching `totalBet()` in memory. From index 3, `DecreaseBet(slot)` gives 2 and returns true. With wrapping, `DecreaseBet` at index 0 goes to 9. A step larger than one that passes a limit wraps straight to the opposite end rather than carrying the remainder. That matches the way slot machines usually cycle bet levels and is easier to reason about.

There are a few edge cases. A null slot returns false from every new public method, as the other slot-based readers return 0 or an empty string. A step of zero returns false without saving. If the live index is already outside the limits, for instance before `LoadMachine` has run, a non-wrapping step pulls it back inside and counts as a change. With wrapping, only the side it fell out of matters. If `betPerLineMin` equals `betPerLineMax`, every step clamps or wraps onto the same index and returns false, and both `Can…` queries return false.

The header comment changes in two ways. It now mentions the step helpers. Its claim about null handling is narrowed to the readers, since the new queries return false rather than 0 or an empty string.

Nothing existing changes signature or result. `GetData`, `TotalBet`, the string readers, `SaveMachine` and `LoadMachine` keep their parameters and defaults. The spin callback's `SaveMachine(slot, true)` and the play test that sets index 9 before `LoadMachine` and expects a total bet of 100 behave as before, because the clamp logic is unchanged.

A test should load a slot and step up to the max, then check three things: the index stops there, the return turns false, and `TotalBet()` equals the component's `totalBet()`. It should check that wrapping from the max lands on the min and from the min lands on the max. It should also check that `CanIncreaseBet` and `CanDecreaseBet` flip exactly at the bounds, and that stepping without `bOverwriteFile` does not write the file.

@@ -4,7 +4,9 @@
  * component, rebuilds its bet list, clamps the index to the slot's limits and recomputes the total
  * bet. SaveMachine copies the live credits, index and total bet back, and writes the file only
  * when asked. The other helpers read win, credit and bet values and format them with
- * iUtil.ConvertIntToSlotString; the slot-based ones return 0 or an empty string for a null slot.
+ * iUtil.ConvertIntToSlotString; the slot-based readers return 0 or an empty string for a null slot.
+ * The bet step helpers move the live bet per line index within betPerLineMin..betPerLineMax,
+ * optionally wrapping at either end, and record the new bet through SaveMachine.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -22,6 +24,26 @@
 		return Instance.FindData(0);
 	}
 
+	/// <summary>
+	/// Clamps a saved bet per line index to betPerLineMin..betPerLineMax, warning when it resets it.
+	/// </summary>
+	static int ClampBetPerLineIndex(Slot slot, int index)
+	{
+		if(index > slot.betPerLineMax)
+		{
+			Debug.LogWarning("Reset bets per line");
+			return slot.betPerLineMax;
+		}
+
+		if(index < slot.betPerLineMin)
+		{
+			Debug.LogWarning("Reset bets per line");
+			return slot.betPerLineMin;
+		}
+
+		return index;
+	}
+
 	public static int TotalWon(Slot slot)
 	{
 		if(slot == null)
@@ -66,9 +88,84 @@
 		return iUtil.ConvertIntToSlotString(GetData().TotalBet);
 	}
 
-	/// <summary>
-	/// With bOverwriteFile false, the record is only changed in memory, as the HUD bet buttons do;
-	/// a later SaveData call writes it out.
+	public static bool CanIncreaseBet(Slot slot)
+	{
+		if(slot == null)
+		{
+			return false;
+		}
+
+		return slot.GetComponent<SlotCredits>().betPerLineIndex < slot.betPerLineMax;
+	}
+
+	public static bool CanDecreaseBet(Slot slot)
+	{
+		if(slot == null)
+		{
+			return false;
+		}
+
+		return slot.GetComponent<SlotCredits>().betPerLineIndex > slot.betPerLineMin;
+	}
+
+	public static bool IncreaseBet(Slot slot, bool bWrap = false)
+	{
+		return StepBetPerLine(slot, 1, bWrap);
+	}
+
+	public static bool DecreaseBet(Slot slot, bool bWrap = false)
+	{
+		return StepBetPerLine(slot, -1, bWrap);
+	}
+
+	/// <summary>
+	/// Moves the live bet per line index by step. Without bWrap it stops at betPerLineMin or
+	/// betPerLineMax; with bWrap, going past the max lands on the min and going below the min lands
+	/// on the max. Returns true when the index changed; the record is then updated through
+	/// SaveMachine, in memory only unless bOverwriteFile is true.
+	/// </summary>
+	public static bool StepBetPerLine(Slot slot, int step, bool bWrap = false, bool bOverwriteFile = false)
+	{
+		if(slot == null || step == 0)
+		{
+			return false;
+		}
+
+		SlotCredits _credit = slot.GetComponent<SlotCredits>();
+		int _current = _credit.betPerLineIndex;
+		int _next = _current + step;
+
+		if(bWrap)
+		{
+			if(_next > slot.betPerLineMax)
+			{
+				_next = slot.betPerLineMin;
+			}
+			else if(_next < slot.betPerLineMin)
+			{
+				_next = slot.betPerLineMax;
+			}
+		}
+		else
+		{
+			_next = Mathf.Clamp(_next, slot.betPerLineMin, slot.betPerLineMax);
+		}
+
+		if(_next == _current)
+		{
+			return false;
+		}
+
+		_credit.betPerLineIndex = _next;
+		_credit.updateBetPerLine();
+		SaveMachine(slot, bOverwriteFile);
+
+		return true;
+	}
+
+	/// <summary>
+	/// With bOverwriteFile false, the record is only changed in memory, as the HUD bet buttons do
+	/// and as StepBetPerLine does by default; a later SaveData call writes it out.
 	/// </summary>
 	public static void SaveMachine(Slot slot, bool bOverwriteFile = true)
 	{
@@ -115,16 +212,7 @@
 		_credit.linesPlayed = slot.lines.Count;
 		_credit.createBetPerLine();
 
-		if(_data.BetPerLineIndex > slot.betPerLineMax)
-		{
-			Debug.LogWarning("Reset bets per line");
-			_data.BetPerLineIndex = slot.betPerLineMax;
-		}
-		else if(_data.BetPerLineIndex < slot.betPerLineMin)
-		{
-			Debug.LogWarning("Reset bets per line");
-			_data.BetPerLineIndex = slot.betPerLineMin;
-		}
+		_data.BetPerLineIndex = ClampBetPerLineIndex(slot, _data.BetPerLineIndex);
 
 		_credit.betPerLineIndex = _data.BetPerLineIndex;
 		_credit.updateBetPerLine();
